The end-to-end tests check rounds almost only for players without any history. Level 4 is played with no multiplier. Nothing goes back to another level within the same login. The stored highscore is compared with the larger of two random scores, so whenever the second round scores higher, a game that simply overwrites the highscore passes too.

Please cover rounds of players who already have progress: level 4 with the 2X multiplier, a change of level between two rounds, and a low score that must leave a higher stored highscore alone. All existing checks should stay.

The round tests start from a player who has just been registered. NeuerSpieler takes a free name, registers it with a fixed password and returns it, and anything beyond that is left to the individual test. Only RundeSpeichertSpielePunkteUndHighscore gives its player the 2X multiplier through a direct call to Shop. That makes a player with history slightly awkward to set up, and the cases that depend on history are thin.

The weakest spot is the highscore. The final assertion of that test expects Math.Max(erste, zweite), and both values come from rounds whose length I do not control. Suppose the first round gives 120 and the second 80. The expected highscore is 120, and a game that always writes the latest score would store 80 and fail. Now suppose the rounds come out as 80 and then 120. The expected value is still 120, but the careless game stores 120 as well and passes. So whether the rule is tested at all depends on which round happens to be longer.

The second gap is the combination of level and multiplier. SchwierigkeitSetztWegbreiteUndFaktor logs in a plain player, picks level 4 and expects the score to be the frame count times 40. Its own comment gives 30 frames and 1200 points. If the game ignored the multiplier on that level, this test would not notice, because its player has none. With the 2X multiplier the same 30 frames should give 2400 points, and a game that forgot the multiplier would still show 1200 and fail.

The third gap is that level 4 is chosen once and the game is then quit. Nothing in that test shows that a later choice replaces an earlier one. A game that kept the factor of 40 after the player had gone back to level 2 would not be caught there. Two rounds in one login, the first at level 4 and the second at level 2, settle this, provided each round is checked against its own frame count.

For the setup I prefer two optional parameters on NeuerSpieler to separate preparation in each test. The call to Shop with item 2 and a price of 0 moves in there behind a doppelt flag, with exactly the arguments used today. I keep it a flag and do not take an arbitrary multiplier, because item 2 is the only one I can tie to a known factor here. The highscore is set with an UPDATE through the existing Sql helper, which takes the highscore as its first optional value. Plain calls to NeuerSpieler() still register a player and do nothing else.

Runde gets an optional level in the same spirit. Today it waits for the main menu prompt and types "1" straight away, so a test that wants another level has to answer the difficulty prompts itself first. With two tests now choosing levels, three times between them, the two answers belong in Runde. When no level is passed, none of that input is sent, so existing callers type the same keys as before. The level is a string because it is a key typed at a prompt, like every other answer to the game.

For the highscore I could force a low second round by playing until one turns up, but that would be slow and would still depend on chance. Storing a high value before the login is deterministic. I choose 2,000,000,000: it fits in an int, so the tuple comparison keeps the shape that the neighbouring test already uses, and no round of a few frames comes anywhere near it. With 24 frames at factor 5 the score is 120. The highscore must then still read 2,000,000,000, while a game that overwrites it would leave 120.

The value has to be in the table before the game logs in. The game may compare against a highscore it loaded at login, or it may read the row again after the round; I would have to check which it does. Setting the value during registration makes the test valid either way. The same test also expects one game, and total and current points equal to the score, so it is clear that the round really was recorded and the highscore was not kept merely because nothing was saved.

The factor of 5 for level 2 deserves a word. A fresh login probably plays at level 2 unless another level is chosen, and the 2X case is calculated as 5 times 2. The highscore test plays without choosing a level and expects frames times 5, which pins the plain factor without a multiplier. The level change test types "2" explicitly, so it does not rest on that default for its second round.

SchwierigkeitSetztWegbreiteUndFaktor becomes a theory with two rows, a plain player at 40 and a player with the multiplier at 80. The pattern for five open cells between the walls applies to both rows, since the multiplier should affect points and not the track. Keeping both in one test makes that visible, and the plain row performs exactly today's check.

In the level change test, the "n" after the first round should bring the player back to the main menu, where Runde waits for its prompt again. The frame count is safe in the second round because Runde first waits for "Press to start" and only then collects text, so whatever the menus draw is already consumed. I also compare the stored total with the sum of both scores: 10 frames at level 4 and 20 at level 2 give 400 and 100, so 500 points over two games.

What remains is small. The introduction at the top says that the score checks multiply by the level's factor, which is incomplete once the multiplier is a regular part of the cases, so it should name both. The comment about the multiplier moves with the setup, and the existing round test keeps a short remark on why its player has one. Cleanup needs no change, because every new player still gets the name from FreierName.

@@ -5,7 +5,7 @@
  * Login row after the test. Settings come from environment variables, and defaults are written
  * back so that each game process started later inherits the same host and credentials. Score
  * checks count the cursor-home escapes to learn how many frames a round drew, then multiply by the
- * level's factor.
+ * level's factor and the player's multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,16 @@
             return name;
         }
 
-        string NeuerSpieler()
+        /// <summary>
+        /// Registers a player, on request with some progress: the 2X multiplier, which is item 2 of
+        /// the shop and free of charge here, and a highscore from earlier rounds.
+        /// </summary>
+        string NeuerSpieler(bool doppelt = false, long highscore = 0)
         {
             var name = FreierName();
             _db.Registrieren(name, "geheim");
+            if (doppelt) _db.Shop(name, 2, 0);
+            if (highscore != 0) Sql("UPDATE Login SET Highscore = @h WHERE Kennung = @id", name, highscore);
             return name;
         }
 
@@ -99,9 +105,18 @@
             return spiel;
         }
 
-        /// <summary>Starts a round from the main menu and returns what it showed up to Game Over.</summary>
-        static string Runde(Spiel spiel)
-        {
+        /// <summary>
+        /// Starts a round from the main menu and returns what it showed up to Game Over. If a level
+        /// is given, it is chosen first; otherwise the game's current level stays.
+        /// </summary>
+        static string Runde(Spiel spiel, string stufe = null)
+        {
+            if (stufe != null)
+            {
+                // "2" opens the difficulty choice, which leads back to the main menu.
+                spiel.Antworte("Ihre Eingabe:", "2");
+                spiel.Antworte("Deine Wahl:", stufe);
+            }
             // "1" in the main menu starts a round and any key starts play. Reading up to "Play
             // Again" captures every frame and the Game Over screen in one string.
             spiel.Antworte("Ihre Eingabe:", "1");
@@ -208,10 +223,9 @@
         [Fact]
         public void RundeSpeichertSpielePunkteUndHighscore()
         {
-            var name = NeuerSpieler();
-            // Gives the player the 2X multiplier, which the score check relies on. Current points
-            // are not reduced, as the final totals show.
-            _db.Shop(name, 2, 0);
+            // The score check relies on the 2X multiplier. Current points are not reduced by it, as
+            // the final totals show.
+            var name = NeuerSpieler(doppelt: true);
             using var spiel = Einloggen(name);
             var runde = Runde(spiel);
             int erste = Score(runde);
@@ -232,20 +246,57 @@
         }
 
         [Fact]
-        public void SchwierigkeitSetztWegbreiteUndFaktor()
-        {
-            using var spiel = Einloggen(NeuerSpieler());
-            // "2" opens the difficulty choice and "4" picks level 4.
-            spiel.Antworte("Ihre Eingabe:", "2");
-            spiel.Antworte("Deine Wahl:", "4");
+        public void KleinererScoreLaesstHighscoreStehen()
+        {
+            // Far above anything a round here can reach, so the round is always the lower score.
+            const int highscore = 2_000_000_000;
+            var name = NeuerSpieler(highscore: highscore);
+            using var spiel = Einloggen(name);
             var runde = Runde(spiel);
+            int score = Score(runde);
+            spiel.Tippe("n");
+            Assert.Equal(0, spiel.Beenden());
+
+            // Level 2 without a multiplier: frames × 5.
+            Assert.Equal(Bilder(runde) * 5, score);
+            var spieler = _db.Statistik(name);
+            // The round itself is recorded, only the highscore stays as it was.
+            Assert.Equal((1, (long)score, (long)score, highscore),
+                (spieler.GesSpiele, spieler.GesPunkte, spieler.AktPunkte, spieler.Highscore));
+        }
+
+        [Theory]
+        [InlineData(false, 40)]
+        [InlineData(true, 80)]
+        public void SchwierigkeitSetztWegbreiteUndFaktor(bool doppelt, int faktor)
+        {
+            using var spiel = Einloggen(NeuerSpieler(doppelt));
+            var runde = Runde(spiel, "4");
             spiel.Tippe("n");
             Assert.Equal(0, spiel.Beenden());
 
             // Level 4: track width 3, so five open cells between the walls, and factor 40.
             Assert.Matches(@"\. {5}\.", runde);
-            // For example, 30 frames at factor 40 give 1200 points.
-            Assert.Equal(Bilder(runde) * 40, Score(runde));
+            // For example, 30 frames give 1200 points, or 2400 with the 2X multiplier.
+            Assert.Equal(Bilder(runde) * faktor, Score(runde));
+        }
+
+        [Fact]
+        public void SchwierigkeitLaesstSichZwischenRundenWechseln()
+        {
+            var name = NeuerSpieler();
+            using var spiel = Einloggen(name);
+            var schwer = Runde(spiel, "4");
+            spiel.Tippe("n");
+            var leichter = Runde(spiel, "2");
+            spiel.Tippe("n");
+            Assert.Equal(0, spiel.Beenden());
+
+            // Each round counts with the factor of the level chosen last before it.
+            Assert.Equal(Bilder(schwer) * 40, Score(schwer));
+            Assert.Equal(Bilder(leichter) * 5, Score(leichter));
+            var spieler = _db.Statistik(name);
+            Assert.Equal((2, (long)Score(schwer) + Score(leichter)), (spieler.GesSpiele, spieler.GesPunkte));
         }
 
         [Fact]
